In a master report, a content placeholder that has ConsumeWhiteSpace turned on looks exactly like one that has it off: the same white box, border and caption. The only way to tell is to select each placeholder and read the property, which is slow on a master with several of them. Make the setting recognisable on the design surface. The cue should follow the zoom, update as soon as the setting changes, and never collide with the caption. Boxes too small to hold it may go without. Placeholders in content reports should look as they do now.

The glyph for a placeholder draws four things, and the comment at the top of the code names them: a white box, a silver border, an optional grid and the caption. None of these depends on ConsumeWhiteSpace. A maintainer of a master report who turns the setting on sees the same picture afterwards, and has to go back to the property to find out which placeholders have it.

The cause is simply that nothing carries the value into painting. The ConsumeWhiteSpace setter updates the existing custom property in place, or adds a new one when none exists, and then it is done. It asks for no repaint, which is reasonable while the value has no visible effect. Once the glyph shows the value, the setter has to request one too, otherwise the picture could lag behind the stored value until something else invalidates the area.

The first choice is where the cue goes. Appending a word to the caption is tempting, because the caption is already drawn there, but the caption is the user's own text. Mixing a state into it makes it unclear what is stored, and the word would need translating. A drawn mark needs no text at all, so I prefer a dashed line near the lower edge with a small triangle pointing up at it. The lower edge seems the natural place for a setting about unused space, though that is a reading of the name rather than something the code states.

Changing the border instead, say to a dashed or darker one, would need fewer lines. I decide against it because a border variation is easy to mistake for a selection or focus effect, and because it is hard to notice on a zoomed-out page. A separate mark inside the box is unambiguous and leaves the border as it is.

The second choice is which placeholders get the mark. The caption condition already separates a master placeholder from one in a content report through IsMasterReport. I use the same test, combined with the property, in a small method on the designer called ShowsConsumeWhiteSpaceMark. A content author fills the placeholder rather than defining it, so the mark there would only compete with the items being laid out. Content placeholders therefore get an empty mark rectangle and paint as they do today.

The geometry lives in one method, GetConsumeWhiteSpaceMarkBounds, which returns either the strip for the mark or Rectangle.Empty. Both the drawing and the caption layout read that single result, so they cannot disagree about whether a mark is present. The strip's height comes from ScaleFontSize, which the font for the caption already uses to follow the zoom, with a floor of 4 pixels so that the triangle does not collapse into a smudge on a zoomed-out page.

Small boxes need a rule. The strip and its margin may take at most a third of the height, and the strip must be at least four times as wide as it is high, so that dashes remain on both sides of the triangle. When either test fails the mark is left out. The caption is the more useful thing in a tiny box, and the property itself still tells the truth.

The caption needs care because it is centred in the clip rectangle after that is shrunk by 2 pixels on each side. A long caption that wraps could run down into the strip. So when there is a mark, the caption rectangle is cut off at the top of the strip. I only do this when the strip's top lies strictly between the top and bottom of the caption rectangle. That avoids a zero or negative height, and a zero height matters in particular because DrawString treats it as no limit rather than as no room.

Take a master placeholder whose box is at (10, 20) and measures 200 by 100, with a clip rectangle equal to the box and a zoom at which ScaleFontSize returns 6 for 6. Under the present lines the caption rectangle is (12, 22) with size 196 by 96, whether ConsumeWhiteSpace is on or off. Under the new lines, with the setting off, the mark rectangle is empty and the caption rectangle is the same. With it on, the strip is at (13, 111) and measures 194 by 6, and the caption rectangle keeps its corner but becomes 89 high, ending at 111. The caption's centre moves up from 70 to 66.5, which is barely noticeable.

Now take a box of the same width but only 24 high at the same zoom. The strip plus margin is 9, three times that is 27, and 24 is less than 27, so there is no mark and the caption gets its full rectangle of 20 pixels. At a height of 27 the mark appears and the caption still has 16 pixels between its top and the strip, probably enough for one line of the small caption font.

The drawing sets anti-aliasing so that the slanted sides of the triangle look clean. That is graphics state, and the caption is drawn afterwards on the same Graphics, so I save and restore it in a try and finally, the same way the grid block just above restores its own state. The mark uses DimGray, the colour of the caption, so that it reads as part of the placeholder's labelling.

For the setter, I turn the early return into an else so that both paths reach one repaint request. What gets stored stays the same: the same property name and the same value.ToString() text, so saved reports are unaffected. The request invalidates the bounds of ControlGlyph through BehaviorService, and it is skipped when there is no behaviour service, since a property can be set before a design surface exists and storing the value must not start failing for the sake of a picture.

Nothing public changes shape. The rest of the program registers ContentPlaceHolderDesigner by type under the name ContentPlaceHolder and also tests a designer against that type, and both keep working because the new members are all private. I also extend the opening comment, since its list of what the glyph paints would otherwise be incomplete.

A test should paint a master placeholder into a bitmap with the setting off and on, and check that dark pixels appear in the strip only in the second case. It should repeat this for a content placeholder with the stored value on and expect no mark, and for boxes just below and at the height limit. A further case should toggle the property in both directions, once with no stored entry and once with an existing one, and check that the stored text is right and that a repaint is requested each time. Whether the shadow property layer already invalidates the glyph on its own still has to be checked; if it does, the extra request is harmless.

@@ -6,7 +6,8 @@
  * cannot be moved, and report data dropped on it becomes a bound TextBox or Image. Setting
  * SupportsComposition rebuilds both the action list and the glyph, because the glyph picks its
  * drag behaviour once, in its constructor. The glyph paints a white box with a silver border, an
- * optional grid and the placeholder caption.
+ * optional grid and the placeholder caption. In a master report it also paints a mark along the
+ * lower edge of a placeholder whose ConsumeWhiteSpace is on, if the box has room for it.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
 {
@@ -231,9 +232,17 @@
 				if (customPropertyDefinition != null)
 				{
 					customPropertyDefinition.Value = value.ToString();
-					return;
-				}
-				this.ReportItem.CustomProperties.Add(new global::GrapeCity.ActiveReports.PageReportModel.CustomPropertyDefinition("ConsumeWhiteSpace", value.ToString()));
+				}
+				else
+				{
+					this.ReportItem.CustomProperties.Add(new global::GrapeCity.ActiveReports.PageReportModel.CustomPropertyDefinition("ConsumeWhiteSpace", value.ToString()));
+				}
+				// The glyph shows this setting as a mark, so its area is repainted. Without a
+				// behaviour service there is no design surface to refresh.
+				if (base.BehaviorService != null)
+				{
+					base.BehaviorService.Invalidate(this.ControlGlyph.Bounds);
+				}
 			}
 		}
 
@@ -254,6 +263,13 @@
 			// With no MasterContentService the designer is treated as not being in a master
 			// report, so a stand-alone placeholder takes the content-report path.
 			return base.MasterContentService != null && base.MasterContentService.IsMaster;
+		}
+
+		private bool ShowsConsumeWhiteSpaceMark()
+		{
+			// The setting is edited only in a master report, so only a master placeholder is
+			// marked; a content placeholder keeps its plain look even if the value is stored.
+			return this.IsMasterReport() && this.ConsumeWhiteSpace;
 		}
 
 		/// <summary>
@@ -471,6 +487,13 @@
 						a.Graphics.Restore(graphicsState);
 					}
 				}
+				// The mark is drawn before the caption, and its bounds are kept because the caption
+				// has to stay above it. Empty bounds mean that there is no mark.
+				global::System.Drawing.Rectangle markBounds = this.GetConsumeWhiteSpaceMarkBounds(rectangle);
+				if (!markBounds.IsEmpty)
+				{
+					global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ContentPlaceHolderDesigner.ContentPlaceHolderControlGlyph.PaintConsumeWhiteSpaceMark(a.Graphics, markBounds);
+				}
 				// The caption shows on every master placeholder, but on a content placeholder only
 				// while it has no report items.
 				if (this.designer.IsMasterReport() || this.designer.ReportItem.ReportItems.Count == 0)
@@ -481,6 +504,12 @@
 						// Shrinking the clip rectangle by 2 pixels on each side keeps the centered
 						// caption off the border.
 						clipRectangle2.Inflate(-2, -2);
+						// With a mark present the caption area ends where the mark starts. The height
+						// must stay positive, because DrawString takes a zero height as no limit.
+						if (!markBounds.IsEmpty && markBounds.Top > clipRectangle2.Top && markBounds.Top < clipRectangle2.Bottom)
+						{
+							clipRectangle2.Height = markBounds.Top - clipRectangle2.Top;
+						}
 						using (global::System.Drawing.StringFormat stringFormat = new global::System.Drawing.StringFormat(global::System.Drawing.StringFormat.GenericDefault)
 						{
 							LineAlignment = global::System.Drawing.StringAlignment.Center,
@@ -493,6 +522,65 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the strip along the lower edge of the control rectangle that holds the
+			/// ConsumeWhiteSpace mark, or an empty rectangle when no mark is to be drawn.
+			/// </summary>
+			private global::System.Drawing.Rectangle GetConsumeWhiteSpaceMarkBounds(global::System.Drawing.Rectangle controlBounds)
+			{
+				if (!this.designer.ShowsConsumeWhiteSpaceMark())
+				{
+					return global::System.Drawing.Rectangle.Empty;
+				}
+				// The height is scaled like the caption font, so the mark follows the designer's
+				// zoom, but it never gets too low to be recognised.
+				float scaledHeight = this.designer.ConversionService.ScaleFontSize(DefaultMarkHeight);
+				int height = global::System.Math.Max(MinimumMarkHeight, (int)global::System.Math.Round(scaledHeight));
+				// The mark and its margin may take up to a third of the box; in a lower box the
+				// caption needs the room more.
+				if (controlBounds.Height < 3 * (height + MarkMargin))
+				{
+					return global::System.Drawing.Rectangle.Empty;
+				}
+				int width = controlBounds.Width - 2 * MarkMargin;
+				// The arrow is twice as wide as it is high, and at least as much again is needed
+				// for the dashed line to show on both sides of it.
+				if (width < 4 * height)
+				{
+					return global::System.Drawing.Rectangle.Empty;
+				}
+				return new global::System.Drawing.Rectangle(controlBounds.Left + MarkMargin, controlBounds.Bottom - MarkMargin - height, width, height);
+			}
+
+			private static void PaintConsumeWhiteSpaceMark(global::System.Drawing.Graphics graphics, global::System.Drawing.Rectangle markBounds)
+			{
+				// The graphics state is saved so that the smoothing mode does not carry over to
+				// the caption drawing.
+				global::System.Drawing.Drawing2D.GraphicsState graphicsState = graphics.Save();
+				try
+				{
+					graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					// A dashed line runs along the top of the strip.
+					using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(global::System.Drawing.Brushes.DimGray))
+					{
+						pen.DashStyle = global::System.Drawing.Drawing2D.DashStyle.Dash;
+						graphics.DrawLine(pen, markBounds.Left, markBounds.Top, markBounds.Right, markBounds.Top);
+					}
+					// A filled arrow in the middle of the strip points up at the line.
+					int center = markBounds.Left + markBounds.Width / 2;
+					graphics.FillPolygon(global::System.Drawing.Brushes.DimGray, new global::System.Drawing.Point[]
+					{
+						new global::System.Drawing.Point(center, markBounds.Top),
+						new global::System.Drawing.Point(center + markBounds.Height, markBounds.Bottom),
+						new global::System.Drawing.Point(center - markBounds.Height, markBounds.Bottom)
+					});
+				}
+				finally
+				{
+					graphics.Restore(graphicsState);
+				}
+			}
+
 			private global::System.Drawing.Font GetTextFont()
 			{
 				// The base size of 8 is scaled by the conversion service, so the caption follows
@@ -521,6 +609,21 @@
 
 			private const float DefaultFontSize = 8f;
 
+			/// <summary>
+			/// Height of the ConsumeWhiteSpace mark before it is scaled for the zoom.
+			/// </summary>
+			private const float DefaultMarkHeight = 6f;
+
+			/// <summary>
+			/// Lowest height of the mark in pixels, whatever the zoom.
+			/// </summary>
+			private const int MinimumMarkHeight = 4;
+
+			/// <summary>
+			/// Distance in pixels between the mark and the edges of the box.
+			/// </summary>
+			private const int MarkMargin = 3;
+
 			private readonly global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ContentPlaceHolderDesigner designer;
 		}
 
